Drawing a line load is heavier than it needs to be. Every arrow gets its own freshly built mesh, even when a uniform load makes them all identical, and the tails are joined by a separate small line model per gap. Models with many loaded members pay for this on every redraw. Line loads should put far fewer meshes and models into the group while looking the same.

CreateLinearLineLoad does all its work per arrow. On each pass it calls Arrow, calls it again and merges the result when isMoment is set, and then adds a model from Line that joins the previous tail to the current one. For a uniform load this is mostly repetition. The scale is the same at every step, so the direction, length and thickness passed to Arrow never change. Only the TranslateTransform3D that moves the mesh to its tail differs.

The joining lines are redundant too, for a geometric reason. The tail is the point on the load line moved by the sign of s times its absolute value, which is simply a move proportional to s. Since both the point and s vary linearly with t, all tails lie on one straight line, even when the load changes sign along the way. One line from the first tail to the last covers the same ground as the chain of short ones. With scales 1 and 1, n equal to 4 and lastArrow set, the present code adds five arrow models and four line models, each with its own mesh. The new code adds five arrow models sharing one mesh, plus one line, so six models and two meshes.

I keep the last arrow mesh and rebuild it only when s differs from the scale it was built for. Because s carries the sign, a reversed arrow never reuses the wrong mesh. I prefer this to a separate branch for equal scales, since the loop stays single and a varying load simply rebuilds as it does today. Merging all arrows into one big mesh would cut models further, but it would mean transforming the vertices here, and sharing one mesh under different translations is the cheaper route.

The case that needs care is a zero scale. Today that point draws no arrow and no line leading into it, but the next line starts from it. With scales 1 to 0 and n equal to 4, four arrows are drawn and the joining line stops at the fourth tail. With 0 to 1 it starts at p1. I want the picture unchanged, so at a zero point I draw the line gathered so far and start a new one there. For 1 to 0 that gives one line instead of three, ending at the same tail. For -1 to 1 it gives two lines instead of three, with the same gap before the middle.

The group ends up with fewer children, and the joining line comes after the arrows it joins. Visuals deriving from this class, such as VABaseVisual3D, probably do not count or index those children, but that should be checked, as should any code that alters an arrow mesh in place. A test should pin down the model count and shared mesh for a uniform load, distinct meshes for a varying one, and the line ends for loads that start at, end at or pass through zero.

@@ -26,7 +26,8 @@
         //----------------------------------------------------------------------------------------
         /// <summary>
         /// Draws a linearly varying line load from p1 (arrow length scale1) to p2 (scale2) into group; the scales are
-        /// shares of loadArrowPixelLength × largeArrowLengthScale, negative ones point the other way.
+        /// shares of loadArrowPixelLength × largeArrowLengthScale, negative ones point the other way. Neighbouring
+        /// arrows of equal scale share one mesh; the tails lie on a straight line and are joined by a single model.
         /// </summary>
         protected void CreateLinearLineLoad(Point3D p1, Point3D p2, bool lastArrow, double scale1, double scale2, Vector3D direction, ref Model3DGroup group,
             double largeArrowLengthScale = 1.0, bool isMoment = false, bool drawAway = false)
@@ -39,25 +40,44 @@
             double length = (p2 - p1).Length;
             int n = loadArrowCount(length, fullLength);
             int last = lastArrow ? n : n - 1;
-            Point3D? previousTail = null;
+            MeshGeometry3D arrow = null;
+            double meshScale = 0;
+            Point3D? lineStart = null;
+            Point3D? lineEnd = null;
             for (int i = 0; i <= last; i++)
             {
                 double t = n == 0 ? 0 : (double)i / n;
                 Point3D at = p1 + (p2 - p1) * t;
                 double s = scale1 + (scale2 - scale1) * t;
-                if (Math.Abs(s) < 1e-12) { previousTail = at; continue; }
+                if (Math.Abs(s) < 1e-12)
+                {
+                    // No line leads into a zero point, but the next one starts there.
+                    AddLoadTailLine(group, lineStart, lineEnd, loadArrowPixelLineThickness * pixel);
+                    lineStart = at;
+                    lineEnd = null;
+                    continue;
+                }
                 Vector3D d = direction * Math.Sign(s);
                 double arrowLength = Math.Abs(s) * fullLength;
                 Point3D tail = drawAway ? at + d * arrowLength : at - d * arrowLength;
-                MeshGeometry3D arrow = Arrow(drawAway ? -d : d, arrowLength, loadArrowPixelLineThickness * pixel, false, 4);
-                if (isMoment) { MergeMeshGeometries(Arrow(drawAway ? -d : d, arrowLength * 0.8, loadArrowPixelLineThickness * pixel, false, 4), ref arrow); }
+                if (arrow == null || s != meshScale)
+                {
+                    arrow = Arrow(drawAway ? -d : d, arrowLength, loadArrowPixelLineThickness * pixel, false, 4);
+                    if (isMoment) { MergeMeshGeometries(Arrow(drawAway ? -d : d, arrowLength * 0.8, loadArrowPixelLineThickness * pixel, false, 4), ref arrow); }
+                    meshScale = s;
+                }
                 group.Children.Add(new GeometryModel3D(arrow, myMaterial) { Transform = new TranslateTransform3D((Vector3D)tail) });
-                if (previousTail.HasValue)
-                {
-                    group.Children.Add(new GeometryModel3D(Line(previousTail.Value, tail, loadArrowPixelLineThickness * pixel, 4), myMaterial));
-                }
-                previousTail = tail;
+                if (lineStart.HasValue) { lineEnd = tail; }
+                else { lineStart = tail; }
             }
+            AddLoadTailLine(group, lineStart, lineEnd, loadArrowPixelLineThickness * pixel);
+        }
+
+        /// <summary>Adds the line joining the arrow tails from start to end to group; nothing when either is missing.</summary>
+        private void AddLoadTailLine(Model3DGroup group, Point3D? start, Point3D? end, double thickness)
+        {
+            if (!start.HasValue || !end.HasValue) { return; }
+            group.Children.Add(new GeometryModel3D(Line(start.Value, end.Value, thickness, 4), myMaterial));
         }
 
         //----------------------------------------------------------------------------------------
